PopupToolBar only keeps up with its items when ItemsSource is replaced or when the source itself adds or removes entries. Changes inside a nested list or CollectionContainer go unnoticed, and clearing the source leaves the toolbar listening to items it no longer shows. The select-all check box then disagrees with the items.

It should follow its current items however the source or a nested collection changes. After any such change, an item without a DataContext should receive the toolbar's, as happens on load, and HighlightedItem should become null once its item has left the toolbar.

The toolbar gathers its items from the source and from one level of nested lists or CollectionContainers, and the header comment says so. Listening is narrower than gathering. SetDataContextToCollection casts only the collection it is handed to INotifyCollectionChanged, and in practice that collection is ItemsSource. A nested ObservableCollection has its items hooked at load, but nothing subscribes to the collection itself, so whatever happens to it afterwards is invisible to this control.

The second gap is in notifyCollectionChanged_CollectionChanged. It works purely from e.OldItems and e.NewItems, and both are null for a Reset, which is what ObservableCollection raises from Clear. Both loops run zero times. The removed items keep their PropertyChanged subscription to the toolbar, and a source that is refilled behind a single Reset has new items that are never hooked.

A third weakness comes from trusting the event's lists at all. An item may be reachable twice, once directly and once through a nested list. When the direct entry is removed, the handler comes off although the item is still in the toolbar. The event describes one entry leaving one collection, whereas the control needs to know whether the item has left altogether.

All three have the same cause: the control applies increments without remembering what it is attached to. I prefer to keep that memory explicitly. One set holds the items whose PropertyChanged is hooked and one list holds the hooked collections. Every notification then leads to the same pass, which looks at what ItemsSource holds now, releases what is gone and hooks what has arrived. The action carried by the event stops mattering.

The alternative suggested by the existing code is to keep the incremental handler and add a branch for Reset plus separate handlers for nested collections. The Reset branch would need the remembered items anyway, because the event does not supply them, and the item reachable twice would still need a membership check. Once those exist, the incremental path only duplicates the full one. The pass does cost a walk over all items per change, but a toolbar probably holds few enough for that not to matter.

For a CollectionContainer I listen to the container and not to the collection inside it. The WPF container implements INotifyCollectionChanged, forwards changes from its content and also raises a Reset when its Collection property is assigned. That last part is useful, since a container whose Collection is bound may well be empty when ItemsSource is set and receive its content later. Subscribing only to the inner collection would miss that moment.

Take a source holding one nested ObservableCollection with item A, where A has ShowOnToolBar true, and then add B to the nested collection with ShowOnToolBar false. Under the present lines no handler of this control runs, so B has no PropertyChanged subscription, a null DataContext stays null, and the check box keeps its previous state. Under the new lines the nested collection's event starts a pass: the gathered items are A and B, the difference from the tracked set is B, B is hooked and given the toolbar's DataContext if it has none, and RefreshAllItems runs.

Now take a flat ObservableCollection with A and B, followed by Clear. Today OldItems is null, GetAllItems gives an empty list, and both items stay subscribed. With the tracked set, the items present are none, so the difference is A and B, and both are released. If the same collection is later refilled with A alone, A is hooked exactly once, where a surviving old subscription plus an Add would have hooked it twice.

Releasing items properly exposes a consequence for HighlightedItem. It goes back to null when a tracked item reports that it is no longer highlighted, and an item that has been unhooked can no longer report anything. If the highlighted item is removed, the property would go on holding it. RemoveItemHandlers therefore clears HighlightedItem when it holds the item being released. A Move, or a swap to a new source that still contains the item, does not release it, so the highlight survives those.

The DataContext rule today applies only at load: an item without one gets the toolbar's. I apply it to every present item in each pass, not only to arrivals. That keeps the present result when a new source shares an item with the old one, since the shared item is not an arrival but would be given a DataContext today. The side effect is that an item loaded while the toolbar itself had no DataContext picks one up at the next change. That seems to be the intent of the rule, and an item with its own DataContext is never touched.

Setting ItemsSource to null must still behave quietly. SetDataContextToCollection returns at once for null and does not refresh the check box. The new pass releases everything first and then returns before the DataContext loop and RefreshAllItems, so the check box is left alone in that case as before.

Order and re-entrancy need some care. Assigning a DataContext or clearing HighlightedItem can trigger bindings, and those could in principle change a collection while the pass is running. The present items are therefore copied to a list, and each difference is copied too, before its items are touched. Handlers go on before any DataContext is assigned. The collections are simply unhooked and hooked again on each pass, which is safe while one of them is raising its event, because a delegate's invocation list does not change once the call has begun.

The subscriptions to nested collections are ordinary strong ones, like those already made to the source and the items. A nested collection that outlives the toolbar can therefore keep it alive until ItemsSource is replaced or cleared. That is the existing trade-off extended to more objects, and moving everything to weak events would be a separate decision.

Tests should pin down an Add and a Remove inside a nested ObservableCollection, the same through a CollectionContainer, and a container whose Collection is assigned after ItemsSource. Clear should be followed by raising PropertyChanged on a former item to show that the toolbar ignores it. An item present both directly and in a nested list should stay hooked after one entry goes. Removing the highlighted item should leave HighlightedItem null, and moving it should not.

@@ -1,9 +1,10 @@
 /*
  * A ComboBox whose items are PopupToolBarItem objects, each of which can be shown on or hidden
  * from a toolbar, with a template check box that shows or hides them all at once. When ItemsSource
- * changes, the control moves its listeners from the old items to the new ones and tracks both
- * collection changes and each item's PropertyChanged. Items are gathered from the source itself
- * and from one level of nested lists or CollectionContainers. A ShowOnToolBar change recomputes
+ * changes, or when it or a nested collection reports a change, the control compares the items it
+ * listens to with the items now present, hooks the arrivals and releases the rest. Items are
+ * gathered from the source itself and from one level of nested lists or CollectionContainers, and
+ * those nested collections are watched like the source. A ShowOnToolBar change recomputes
  * the check box, and an IsHighlighted change updates HighlightedItem. The _isCheckedInProgress
  * flag separates the check box being set by code from the user clicking it.
  */
@@ -29,11 +30,24 @@
         /// </summary>
         private ToggleButton _partSelectAll;
 
+        /// <summary>
+        /// The items whose PropertyChanged is hooked at the moment, each exactly once even if it is
+        /// reachable through several collections.
+        /// </summary>
+        private readonly HashSet<PopupToolBarItem> _trackedItems = new HashSet<PopupToolBarItem>();
+
+        /// <summary>
+        /// The collections whose CollectionChanged is hooked at the moment: the source and the
+        /// observable collections nested directly in it.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> _trackedCollections = new List<INotifyCollectionChanged>();
+
         #region Attached properties
 
         /// <summary>
         /// Holds the item whose IsHighlighted last changed to true. It is cleared to null whenever
-        /// any tracked item reports false; see item_PropertyChanged.
+        /// any tracked item reports false, see item_PropertyChanged, and when the item it holds
+        /// leaves the toolbar, see RemoveItemHandlers.
         /// </summary>
         public static readonly DependencyProperty HighlightedItemProperty = DependencyProperty.Register("HighlightedItem", typeof(PopupToolBarItem), typeof(PopupToolBar), new UIPropertyMetadata(null));
 
@@ -154,27 +168,33 @@
             // Listeners leave the old source before the new source is hooked, so no old item keeps
             // calling back into this control.
             base.OnItemsSourceChanged(oldValue, newValue);
-            (oldValue as INotifyCollectionChanged).IfNotNull(i => i.CollectionChanged -= notifyCollectionChanged_CollectionChanged);
-            foreach (var item in GetAllItems(oldValue))
-                RemoveItemHandlers(item);
             // ItemsSource already holds newValue here, because this override runs after the
             // property has changed.
-            SetDataContextToCollection(ItemsSource);
-        }
-
-        /// <summary>
-        /// Hooks the collection and every item that GetAllItems finds, gives each item without a
-        /// DataContext the toolbar's own DataContext, then syncs the check box. A null collection
-        /// returns at once, which is how clearing ItemsSource ends.
-        /// </summary>
-        private void SetDataContextToCollection(IEnumerable collection)
-        {
+            SynchronizeTracking(ItemsSource);
+        }
+
+        /// <summary>
+        /// Brings the listeners in line with what the collection holds now: items that are gone are
+        /// released and new ones are hooked. Each present item without a DataContext then gets the
+        /// toolbar's own DataContext, and the check box is synced. A null collection only releases,
+        /// which is how clearing ItemsSource ends.
+        /// </summary>
+        private void SynchronizeTracking(IEnumerable collection)
+        {
+            SynchronizeCollections(collection);
+
+            // The lists are copies, because the handlers below change _trackedItems and bindings
+            // may react to the assignments.
+            var items = GetAllItems(collection).ToList();
+            foreach (var item in _trackedItems.Except(items).ToList())
+                RemoveItemHandlers(item);
+            foreach (var item in items.Except(_trackedItems).ToList())
+                AddItemHandlers(item);
+
             if (collection == null)
                 return;
-            (collection as INotifyCollectionChanged).IfNotNull(i => i.CollectionChanged += notifyCollectionChanged_CollectionChanged);
-            foreach (var item in GetAllItems(collection))
-            {
-                AddItemHandlers(item);
+            foreach (var item in items)
+            {
                 if (item.DataContext == null)
                     item.DataContext = DataContext;
             }
@@ -182,27 +202,42 @@
         }
 
         /// <summary>
-        /// OldItems is null for an Add and NewItems is null for a Remove. GetAllItems turns null
-        /// into an empty list, so the matching loop runs zero times. Only handlers are set here;
-        /// DataContext is assigned only in SetDataContextToCollection.
+        /// Unhooks every collection hooked so far, then hooks the given one and the observable
+        /// collections nested in it.
+        /// </summary>
+        private void SynchronizeCollections(IEnumerable collection)
+        {
+            foreach (var tracked in _trackedCollections)
+                tracked.CollectionChanged -= notifyCollectionChanged_CollectionChanged;
+            _trackedCollections.Clear();
+            _trackedCollections.AddRange(GetObservableCollections(collection));
+            foreach (var tracked in _trackedCollections)
+                tracked.CollectionChanged += notifyCollectionChanged_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Called for the source and for each nested collection. The event's own item lists are not
+        /// used: they are null for a Reset, and an item that leaves one collection may still be
+        /// present in another.
         /// </summary>
         private void notifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            foreach (var item in GetAllItems(e.OldItems))
-                RemoveItemHandlers(item);
-            foreach (var item in GetAllItems(e.NewItems))
-                AddItemHandlers(item);
-            RefreshAllItems();
+            SynchronizeTracking(ItemsSource);
         }
 
         private void AddItemHandlers(PopupToolBarItem item)
         {
+            _trackedItems.Add(item);
             item.PropertyChanged += item_PropertyChanged;
         }
 
         private void RemoveItemHandlers(PopupToolBarItem item)
         {
+            _trackedItems.Remove(item);
             item.PropertyChanged -= item_PropertyChanged;
+            // The item can no longer report that its highlight ended, so that is settled here.
+            if (HighlightedItem == item)
+                HighlightedItem = null;
         }
 
         /// <summary>
@@ -321,6 +356,23 @@
             return first;
         }
 
+        /// <summary>
+        /// Finds the collections to listen to, in the same places where GetAllItems looks for items.
+        /// A CollectionContainer is returned itself, because it reports both changes in its content
+        /// and the assignment of another Collection. A null collection gives an empty list.
+        /// </summary>
+        private IEnumerable<INotifyCollectionChanged> GetObservableCollections(IEnumerable collection)
+        {
+            var result = new List<INotifyCollectionChanged>();
+            if (collection == null)
+                return result;
+            (collection as INotifyCollectionChanged).IfNotNull(i => result.Add(i));
+            foreach (var nested in collection.OfType<INotifyCollectionChanged>())
+                if (nested is CollectionContainer || nested is IEnumerable)
+                    result.Add(nested);
+            return result;
+        }
+
         private IEnumerable<PopupToolBarItem> GetAllItems()
         {
             return GetAllItems(ItemsSource);
